N_IH returns NaN as the joint resistance when the brace is wider than the chord, that is when beta is above 1. A NaN silently poisons any utilisation check built on it. Such a joint should get the same treatment as a full-width brace with beta equal to 1, for the chord face resistance and the eta factor alike. Results for beta up to 1 must not move.

N_IH computes three resistances, takes the smallest and multiplies it by a factor that depends on eta. The factor is 2.0 once eta reaches 2.6·√(1−beta), and below that it climbs linearly from 1.0. With beta above 1 the root has a negative argument, so the threshold is NaN. The comparison with eta is then false, the else branch runs, and k1 divides by the same NaN. The existing comment describes how the interpolation branch is entered in that case, but not that its result is useless: the method returns NaN whatever the three resistances are.

Take beta = 1.05 and eta = 0.8. Today 1 − beta is −0.05, the threshold is NaN, k1 is NaN and so is the return value. With beta held at 1 for this purpose the threshold is 0, eta lies above it, the factor is 2.0 and the result is twice the smallest resistance. For beta = 0.75 and eta = 0.65 the threshold is 1.3 and the factor is 1.5, both before and after.

Holding beta at 1 follows from the formula already here. As beta approaches 1 the threshold shrinks to 0, so every non-negative eta ends up at the cap of 2.0, and beta = 1 itself already takes that branch. A brace wider than the chord is no less full-width than that, so continuing with the same factor leaves no jump in it. Throwing would be stricter, but this method raises nothing itself today, and a calculation running over many load cases would probably stop on it. Whether such a geometry is admissible at all is a separate question for a range check, not for the interpolation.

Clamping only under the root is not enough. N_CFF_Pt also receives beta and probably contains a similar root, and Min over doubles returns NaN as soon as one element is NaN. I therefore pass the limited value there as well, which means the N_BF out parameter for beta above 1 becomes whatever beta = 1 gives. That callers can notice, so the beta parameter documentation should say it. I still have to check that N_CFF_Pt behaves at exactly 1; an infinite value there would be harmless, because Min would pick one of the others. N_CSWC and N_PS do not take beta and keep the real b_1. I also compute the threshold once and share the final minimum between both branches, so that the comparison and the division cannot drift apart.

A test should pin that beta = 1.05 gives a finite result, and that the factor is 2.0 there, by comparing the return value with twice the smallest of the three out values. It should also check that N_BF at 1.05 equals N_BF at 1, and that beta = 0.75 still yields 1.5 at eta = 0.65 and 2.0 at eta = 1.3 or more, the latter tested slightly above the threshold to avoid rounding.

@@ -25,7 +25,7 @@
                 /// <param name="b_1">支管宽度</param>
                 /// <param name="b_eff">有效宽度</param>
                 /// <param name="b_ep">外加部分宽度, 见 EN1993-1-8 7.4.1</param>
-                /// <param name="beta">直径比或宽度比, 对于圆形支管定义是 d1/d0, 对于上面的腹杆是 b1/b0, 对下面的腹杆是 b2/b0</param>
+                /// <param name="beta">直径比或宽度比, 对于圆形支管定义是 d1/d0, 对于上面的腹杆是 b1/b0, 对下面的腹杆是 b2/b0; 大于 1 时按 1 计算</param>
                 /// <param name="eta">高度, 考虑翼缘和支管夹角的影响, 见 EN1993-1-8 A.4; fy2, t2, b2, bep2 是上腹杆支管参数</param>
                 /// <param name="gamma_M5">分项系数，参见 EN1993-1-8 附录 B</param>
                 /// <param name="N_BF">翼缘失效时的承载力</param>
@@ -35,31 +35,35 @@
                 public static double N_IH(double k_n, double f_y0, double t_0, double b_0, double f_y1, double t_f, double h_1, double b_1, double b_eff, double b_ep, double beta, double eta, double gamma_M5,
                     out double N_BF, out double N_CSWC, out double N_PS)
                 {
+                    // A brace wider than the chord is treated as full width (beta = 1);
+                    // otherwise √(1−beta) would be NaN and so would the resistance.
+                    double beta_lim = Math.Min(beta, 1.0);
+
                     // All three resistances are written to the out parameters before the branch,
                     // so callers see every failure mode whatever eta is.
-                    N_BF = Table_7_13.N_CFF_Pt(k_n, f_y0, t_0, beta, gamma_M5);
+                    N_BF = Table_7_13.N_CFF_Pt(k_n, f_y0, t_0, beta_lim, gamma_M5);
                     N_CSWC = Table_7_13.N_CSWC_Pt(k_n, f_y0, t_0, b_0, t_f, b_1, gamma_M5);
                     N_PS = Table_7_13.N_PS_Pt(f_y0, t_0, b_0, t_f, b_1, b_ep, gamma_M5);
 
-                    // The threshold 2.6·√(1−beta) is NaN when beta exceeds 1, so the comparison is
-                    // false and the interpolation branch runs.
-                    if (eta >= 2.6 * Math.Sqrt(1 - beta))
+                    // The threshold is 0 at full width, so any eta >= 0 then takes the capped factor.
+                    double eta_lim = 2.6 * Math.Sqrt(1 - beta_lim);
+                    double k_eta;
+                    if (eta >= eta_lim)
                     {
                         // At or above the threshold the factor is capped at 2.0, which is the
                         // value the interpolation below reaches at the threshold itself.
-                        double k_eta = 2.0;
-                        double[] vstack = { N_BF, N_CSWC, N_PS };
-                        return k_eta * vstack.Min();
+                        k_eta = 2.0;
                     }
                     else
                     {
                         //线性插值（假设失效机制之间的过渡是线性的），对 eta 值在 0 和 2.6√(1-beta) 之间
-                        double k1 = 1.0 + eta / (2.6 * Math.Sqrt(1 - beta));
-                        // k1 runs from 1.0 at eta = 0 to 2.0 at the threshold; with beta = 0.75,
-                        // the threshold is 1.3 and eta = 0.65 gives k1 = 1.5.
-                        double[] vstack = { N_BF, N_CSWC, N_PS };
-                        return k1 * vstack.Min();
+                        k_eta = 1.0 + eta / eta_lim;
+                        // k_eta runs from 1.0 at eta = 0 to 2.0 at the threshold; with beta = 0.75,
+                        // the threshold is 1.3 and eta = 0.65 gives k_eta = 1.5.
                     }
+
+                    double[] vstack = { N_BF, N_CSWC, N_PS };
+                    return k_eta * vstack.Min();
                 }
             }
         }
